Each test that checks a whole result set builds its own projection by hand. It calls `GetString` once per column, glues the values with `":"`, and repeats that in a Select lambda. Several tests also wrap a single query in a `using` block that exists only to open and close a connection. The noise hides what each test runs and what it expects, and every new case copies the pattern again. I want result sets compared in one compact, uniform way, on the test's connection or on a fresh one. The cases and their expected values stay exactly as they are.

Most tests here share one shape. They open a connection, run a T-SQL script, take the rows, and turn each row into a string such as `"1:10"` by calling `r.GetString("id") + ":" + r.GetString("nums")`. Then they compare the sequence against an expected array. The lambda changes only in the column names. Some tests pass two names and one passes a single name. TopHints and Merge pass three names. Those are written out as long chains of `+ ":" +`, which are easy to get wrong when a column is added. The real content of each test is the SQL and the expected strings, and that content is buried under the plumbing.

There is a second kind of plumbing. UpdateAndDelete, WhileLoops and Merge each open a connection in a `using` block, run exactly one query on it, and assert. The last block of the builder test opens a fresh connection on purpose, only to read the builder's table. In these four places the block exists to give one query a connection of its own and dispose it afterwards.

I want one helper that takes the connection, the SQL, the parameters and the column names. It returns the rows as a `string[]`, each row being its columns joined by `":"`. I also want an overload without the connection that opens one through `Db()`, runs the query and disposes the connection before returning. The tests that need a shared connection keep their `using` block and call the first form. These are TempTables, where `#copy` must still exist from the earlier statements, and TopHints, where `#p` was created by a previous `Execute`. The single-query tests and the cross-connection read in the builder test call the second form and lose their blocks.

The row type returned by `db.Query` matters here. It is defined elsewhere, so I would rather not name it. Inside the helper I store the result in `var` and project it with a lambda. The compiler infers the row type from `db.Query` just as the tests do now, and the helper only promises `string[]` to its callers. Writing a generic helper over the rows plus a getter delegate would also avoid naming the type. But every call would then repeat `(r, c) => r.GetString(c)`, which is the kind of noise I am trying to remove.

Parameters need care. The tests call `db.Query(sql)` with no arguments in some places, and in UpdateAndDelete they call `db.Query(sql, new { from = 1 })`. I do not want to push `null` or an empty anonymous object into `Query` where the test never passed one before. So the helper takes `object args` and calls `db.Query(sql)` when it is null, otherwise `db.Query(sql, args)`. Every query then reaches the database through the same call it uses today. The anonymous object still arrives as its runtime type, so `@from` binds as before.

I join the values with `string.Join(":", columns.Select(c => r.GetString(c)))`. For the two-column case that gives the same text as the hand-written concatenation. For the one-column case in TempTables there is no separator at all, so `"a"` stays `"a"` and the expected `new[] { "a", "b" }` still matches. `ToArray` keeps the rows in the order `Query` returned them, so any ORDER BY in the SQL still decides the order compared.

Take UpdateAndDelete as an example. Today the rows (1, 10), (2, 21), (3, 37) come back and the lambda yields "1:10", "2:21", "3:37". Under the helper, with columns "id" and "nums", each row becomes `string.Join(":", { "1", "10" })`, which is "1:10", and likewise for the others. The array is { "1:10", "2:21", "3:37" }, the same as the expected array. In the builder test the rows ("a", 3) and ("b", 5) with columns "k" and "n" give { "a:3", "b:5" }. That matches as before, and it is now read on a connection the helper opens, which is what the comment says happens.

The assertion itself changes slightly. Before, xUnit compared a `string[]` with an `IEnumerable<string>`. Now it compares two `string[]` values, and xUnit's default equality compares collections element by element in order. That is the same strength of check, with no looser comparison. If a row is missing, extra, or out of order, the assertion still fails. The failure message also shows both arrays in the same compact form.

WhileLoops selects from `#done` without an ORDER BY, and I leave its SQL alone. The helper adds no ordering of its own, so the test checks whatever order it checked before. Sorting inside the helper would quietly change what some tests assert, so I keep it out.

Two tests keep their separate assertions, on purpose. BuiltIns reads values through `GetInt32` and checks numeric results such as `sum_text` being 2. If those went through `GetString`, the checks would become textual, which is a different and weaker statement about the conversions being tested. AccumulatedSelect checks `row.Keys` to pin the dynamic column names and their order. Joining values would drop that. The OBJECT_ID probes in TempTables stay as well. They exercise two different SQL forms, a CASE with IS NULL and a bare OBJECT_ID that reads back as null, and folding them together would lose one form.

Dropping the `using` blocks also removes a level of nesting. The comments inside those tests move left with the code. Their wording stays true. The UpdateAndDelete comment describes values the SQL produces. The WhileLoops comment describes ROWCOUNT and the DECLARE inside the loop. The Merge comment explains which codes survive. The builder test's comment about reading from a new connection is now literally what the helper does. Since the single-query tests now hold joined strings, I name their local `lines` rather than `rows`, so the name matches the contents.

The fresh-connection overload has one edge worth noting. It disposes the connection before returning. Any temp table the query creates, like `#a`, `#b`, `#todo`, `#done` or `#target`, therefore goes away as soon as the helper returns, exactly as it did when the `using` block ended. Nothing after the assertion in those tests used the connection, so they behave the same. The two overloads cannot be confused at a call site, because the first parameter is a `DbBase` in one and a `string` in the other.

The new code needs no new import. `System.Linq` is already imported for `Select`, and `string.Join` is in the base library. The helpers are private, so no other code depends on their names, and every public test method keeps its name and its `[Fact]`. As a result, each result-set check is one call naming the columns it compares, with the expected array next to it.

@@ -10,6 +10,24 @@
         private static DbBase Db()
         {
             return new DbBase(ConfigHelper.GetValue("DbBase"));
+        }
+
+        /// <summary>Runs the query on <paramref name="db"/> and renders each row as the given columns
+        /// joined by ':', in the order the rows come back, so a whole result set compares as one array.</summary>
+        private static string[] Lines(DbBase db, string sql, object args, params string[] columns)
+        {
+            var rows = args == null ? db.Query(sql) : db.Query(sql, args);
+            return rows.Select(r => string.Join(":", columns.Select(c => r.GetString(c)))).ToArray();
+        }
+
+        /// <summary>As above, on a connection of its own that is closed before returning, so any temp
+        /// table the query makes ends with the call.</summary>
+        private static string[] Lines(string sql, object args, params string[] columns)
+        {
+            using (var db = Db())
+            {
+                return Lines(db, sql, args, columns);
+            }
         }
 
         [Fact]
@@ -29,7 +47,7 @@
                 db.Execute("IF OBJECT_ID('tempdb..#t')<>0 DROP TABLE #t");
 
                 Assert.Equal(0, db.Single("SELECT CASE WHEN OBJECT_ID('tempdb..#t') IS NULL THEN 0 ELSE 1 END AS found").GetInt32("found"));
-                Assert.Equal(new[] { "a", "b" }, db.Query("SELECT name FROM #copy ORDER BY id").Select(r => r.GetString("name")));
+                Assert.Equal(new[] { "a", "b" }, Lines(db, "SELECT name FROM #copy ORDER BY id", null, "name"));
             }
             using (var db = Db())
             {
@@ -41,19 +59,16 @@
         [Fact]
         public void UpdateAndDeleteThroughAnAliasInFrom()
         {
-            using (var db = Db())
-            {
-                var rows = db.Query(@"
+            var lines = Lines(@"
 SELECT 1 AS id, 10 AS nums INTO #a UNION ALL SELECT 2, 20 UNION ALL SELECT 3, 30 UNION ALL SELECT 4, 50;
 SELECT 1 AS id, 5 AS add_nums INTO #b UNION ALL SELECT 3, 7;
 UPDATE a SET a.nums = a.nums + b.add_nums FROM #a a INNER JOIN #b b ON a.id = b.id WHERE a.id > @from;
 UPDATE a SET a.nums = isnull(a.nums, 0) + 1 FROM #a a LEFT JOIN #b b ON a.id = b.id WHERE b.id IS NULL;
 DELETE a FROM #a a WHERE NOT EXISTS (SELECT 1 FROM #b b WHERE b.id = a.id) AND a.nums > 50;
-SELECT id, nums FROM #a ORDER BY id;", new { from = 1 });
-                // @from = 1 keeps id 1 out of the first update, so only id 3 becomes 30 + 7 = 37;
-                // ids 2 and 4, absent from #b, gain 1 (21, 51), and 51 > 50 deletes id 4.
-                Assert.Equal(new[] { "1:10", "2:21", "3:37" }, rows.Select(r => r.GetString("id") + ":" + r.GetString("nums")));
-            }
+SELECT id, nums FROM #a ORDER BY id;", new { from = 1 }, "id", "nums");
+            // @from = 1 keeps id 1 out of the first update, so only id 3 becomes 30 + 7 = 37;
+            // ids 2 and 4, absent from #b, gain 1 (21, 51), and 51 > 50 deletes id 4.
+            Assert.Equal(new[] { "1:10", "2:21", "3:37" }, lines);
         }
 
         [Fact]
@@ -90,11 +105,9 @@
         [Fact]
         public void WhileLoopsWithRowcountAndVariables()
         {
-            using (var db = Db())
-            {
-                // SET ROWCOUNT 1 with ORDER BY id takes the smallest id left, giving 1, 2, 3
-                // although 3 was inserted first; the DECLARE inside the loop runs on every pass.
-                var rows = db.Query(@"
+            // SET ROWCOUNT 1 with ORDER BY id takes the smallest id left, giving 1, 2, 3
+            // although 3 was inserted first; the DECLARE inside the loop runs on every pass.
+            var lines = Lines(@"
 SELECT 3 AS id INTO #todo UNION ALL SELECT 1 UNION ALL SELECT 2;
 CREATE TABLE #done (id INT, n INT)
 DECLARE @id INT;
@@ -109,9 +122,8 @@
     INSERT INTO #done (id, n) VALUES (@id, @n)
     DELETE FROM #todo WHERE id = @id
 END
-SELECT id, n FROM #done");
-                Assert.Equal(new[] { "1:10", "2:20", "3:30" }, rows.Select(r => r.GetString("id") + ":" + r.GetString("n")));
-            }
+SELECT id, n FROM #done", null, "id", "n");
+            Assert.Equal(new[] { "1:10", "2:20", "3:30" }, lines);
         }
 
         [Fact]
@@ -123,8 +135,8 @@
                 db.Execute("SELECT 1 AS id INTO #p UNION ALL SELECT 2 UNION ALL SELECT 3");
                 // TOP 2 after DESC gives ids 3 and 2; the bracketed name, the quoted alias and the
                 // alias = expression form must each name a column.
-                var rows = db.Query("SELECT TOP 2 [id], id * 2 AS 'double', triple = id * 3 FROM #p a (nolock) ORDER BY a.id DESC");
-                Assert.Equal(new[] { "3:6:9", "2:4:6" }, rows.Select(r => r.GetString("id") + ":" + r.GetString("double") + ":" + r.GetString("triple")));
+                Assert.Equal(new[] { "3:6:9", "2:4:6" },
+                    Lines(db, "SELECT TOP 2 [id], id * 2 AS 'double', triple = id * 3 FROM #p a (nolock) ORDER BY a.id DESC", null, "id", "double", "triple"));
                 Assert.Equal(1, db.Single("SELECT COUNT(1) AS n FROM (SELECT TOP 1 1 AS x FROM #p) b").GetInt32("n"));
                 // The three-part name is built from config; only that the query runs is checked.
                 Assert.NotNull(db.Single("SELECT COUNT(1) AS n FROM " + power + " b WITH (NOLOCK)"));
@@ -134,9 +146,7 @@
         [Fact]
         public void MergeInsertsUpdatesAndDeletesNotMatchedBySource()
         {
-            using (var db = Db())
-            {
-                var rows = db.Query(@"
+            var lines = Lines(@"
 CREATE TABLE #target (code INT, nums INT, note VARCHAR(10))
 INSERT INTO #target VALUES (1, 1, 'keep'), (2, 2, 'old'), (3, 3, 'gone');
 MERGE INTO #target AS t
@@ -144,12 +154,10 @@
 WHEN MATCHED THEN UPDATE SET t.nums = s.nums, t.note = 'new'
 WHEN NOT MATCHED BY TARGET THEN INSERT (code, nums, note) VALUES (s.code, s.nums, 'ins')
 WHEN NOT MATCHED BY SOURCE AND t.code > 2 THEN DELETE;
-SELECT code, nums, note FROM #target ORDER BY code");
-                // Code 1 is missing from the source but not > 2, so it stays; 3 is deleted, 2
-                // updated and 4 inserted.
-                Assert.Equal(new[] { "1:1:keep", "2:20:new", "4:40:ins" },
-                    rows.Select(r => r.GetString("code") + ":" + r.GetString("nums") + ":" + r.GetString("note")));
-            }
+SELECT code, nums, note FROM #target ORDER BY code", null, "code", "nums", "note");
+            // Code 1 is missing from the source but not > 2, so it stays; 3 is deleted, 2
+            // updated and 4 inserted.
+            Assert.Equal(new[] { "1:1:keep", "2:20:new", "4:40:ins" }, lines);
         }
 
         [Fact]
@@ -203,12 +211,9 @@
                 builder.Execute(new { });
                 table = builder.TableName;
             }
-            using (var db = Db())
-            {
-                // Unlike #src, the builder's table is still readable from a new connection; a sums
-                // 1 + 2 = 3.
-                Assert.Equal(new[] { "a:3", "b:5" }, db.Query("SELECT k, n FROM " + table + " ORDER BY k").Select(r => r.GetString("k") + ":" + r.GetString("n")));
-            }
+            // Unlike #src, the builder's table is still readable from a new connection; a sums
+            // 1 + 2 = 3.
+            Assert.Equal(new[] { "a:3", "b:5" }, Lines("SELECT k, n FROM " + table + " ORDER BY k", null, "k", "n"));
         }
     }
 }
